Rentals that are still live export their items and xrefs as if none of them had ever been removed. The rows already carry item and xref deletion flags, but only the placeholder chain built for a fully deleted rental reads them. So an item or xref removed from a live rental reaches the other side looking active, and the other side probably keeps it. Item and xref deletion flags should be exported for every rental, not just for deleted ones. A missing flag on a row should count as "not deleted" and must not fail the whole export.

GetData builds each rental from consecutive rows and has two paths. On the delete path, taken when IsDelete is 1 and RentalId is 0, the placeholder item is created with IsDelete read from RIIsDelete. The placeholder xref gets IsDelete from XrefIsDelete. On the normal path, taken for any RentalId above 0, the ExportRentalItem is built from Sku and IsUsed only, and the ExportRentalXref from XRef and XRefComment only. Both columns are in the row on both paths, but the normal path never looks at them. Those objects therefore keep whatever IsDelete their types default to, which is probably false.

That is the gap. A live rental is the common case, and removing one item or one xref from it is an ordinary change. The rental itself is not deleted, so its rows go down the normal path, and the removal is lost on export. The contract types already expose IsDelete on both the item and the xref, since the delete path assigns them. No new field is needed on the receiving side; the normal path only has to fill the ones that exist.

The obvious way is to copy the delete path's expression, Convert.ToInt32 on the cell text compared with 1, into the two object initialisers. I do not want that strictness here. On the delete path both flag columns are read strictly, and a single bad cell nulls the whole export, which the catch logs and counts in ErrorCount. The normal path today reads neither column at all. If either is DBNull on some live rows, which is plausible for item or xref rows that never had a flag written, a strict read would turn exports that succeed now into null results. So I read the flag leniently. Empty text, which covers DBNull, means "not deleted". Other non-numeric text still throws like every other Convert in the loop. I put this in a small private static helper next to IsNonEmptyGuid, which already does the same kind of cell test for GUIDs. I leave the delete path's strict reads alone, so its results and exceptions do not change.

The item flag is read from the row that opens the item, like Sku and IsUsed. RIIsDelete belongs to the item, so every row of that item should carry the same value, and re-reading it on later rows would add nothing. The same holds for the xref: XrefIsDelete is read on the row that opens the xref, when RentalDId is not 0 and differs from lastXrefId or is the first xref under the item. I update both nearby comments to say so, and I extend the file header to state that both paths carry these flags.

Take a live row with RentalId 12, RentalHiId 5, RentalHipId 7, RentalDId 9, RIIsDelete 1 and XrefIsDelete 1. Today it yields rental 12 with one item whose IsDelete is left at its default, and one xref likewise. With the change the item has IsDelete true and the xref has IsDelete true. A second row for the same rental with RentalHiId 6 and RIIsDelete 0 opens a new item with IsDelete false, as before.

Now take a live row whose RIIsDelete cell is DBNull. Its ToString is the empty string, so the helper returns false without calling Convert.ToInt32. The item gets IsDelete false, the row converts exactly as it does today, and GetData still returns the list. A cell holding "x" would throw, land in the catch and give null. That matches how a bad Sku or IsUsed cell behaves today.

Nothing else moves. The order of rentals, items, periods, xrefs and histories is unchanged, and so are the index bookkeeping, the return values and the log texts. The ColumnRental enum is untouched, because both columns already have members at the right ordinals. Callers see only the new IsDelete values on normal-path items and xrefs.

A test should pin four cases. First, a live rental whose item row has RIIsDelete 1 exports that item with IsDelete true. Second, a live xref with XrefIsDelete 1 exports it with IsDelete true. Third, DBNull or an empty cell in either column gives false and still returns a non-null list. Fourth, a non-numeric flag makes GetData return null and raises ErrorCount by one. A delete-path rental should still export exactly as before.

@@ -4,7 +4,9 @@
  * each xref holds histories. Rows are read in order, and a new node opens only when its id differs
  * from the last one seen at that level, so the rows for one rental, item, period or xref must sit
  * next to each other. A deleted rental with RentalId 0 takes its id from RhRentalId and gets a
- * one-row chain with one node at each level. Any conversion failure is logged, counted in
+ * one-row chain with one node at each level. Items and xrefs carry their own deletion flags
+ * (RIIsDelete and XrefIsDelete) on both paths, so an item or xref removed from a live rental is
+ * exported as deleted rather than as active. Any conversion failure is logged, counted in
  * ErrorCount and makes GetData return null.
  */
 using System;
@@ -296,13 +298,16 @@
                         int newRanCur = Convert.ToInt32(dt.Rows[i][(int)ColumnRental.RentalHiId].ToString());
                         if (newRanCur != lastItemId)
                         {
-                            // Sku and IsUsed come from the row that opens the item. Later rows
-                            // with the same RentalHiId do not update them.
+                            // Sku, IsUsed and IsDelete come from the row that opens the item.
+                            // Later rows with the same RentalHiId do not update them. IsDelete
+                            // reads RIIsDelete leniently, so an empty or DBNull cell means the
+                            // item is not deleted instead of failing the export.
                             Rentals[rentalIndex].RentalItems.Add(
                                 new ExportRentalItem
                                 {
                                     Sku = Convert.ToInt32(dt.Rows[i][(int)ColumnRental.Sku].ToString()),
-                                    IsUsed = Convert.ToInt32(dt.Rows[i][(int)ColumnRental.IsUsed].ToString()) == 1
+                                    IsUsed = Convert.ToInt32(dt.Rows[i][(int)ColumnRental.IsUsed].ToString()) == 1,
+                                    IsDelete = IsFlagSet(dt.Rows[i][(int)ColumnRental.RIIsDelete])
                                 });
                             lastItemId = newRanCur;
                             itemIndex++;
@@ -340,12 +345,15 @@
                         if (newRDCur != 0 && (xrefIndex == -1 || newRDCur != lastXrefId))
                         {
                             // The xref is added to the current item, and xrefIndex then points at
-                            // it for the histories that follow on this and later rows.
+                            // it for the histories that follow on this and later rows. Its
+                            // IsDelete comes from XrefIsDelete on this row, where an empty or
+                            // DBNull cell means the xref is not deleted.
                             Rentals[rentalIndex].RentalItems[itemIndex].RentalXrefs.Add(
                                 new ExportRentalXref()
                                 {
                                     Xref = dt.Rows[i][(int)ColumnRental.XRef].ToString(),
-                                    Comment = dt.Rows[i][(int)ColumnRental.XRefComment].ToString()
+                                    Comment = dt.Rows[i][(int)ColumnRental.XRefComment].ToString(),
+                                    IsDelete = IsFlagSet(dt.Rows[i][(int)ColumnRental.XrefIsDelete])
                                 });
                             lastXrefId = newRDCur;
                             xrefIndex++;
@@ -441,5 +449,17 @@
             Guid parsed;
             return Guid.TryParse(value.ToString(), out parsed) && parsed != Guid.Empty;
         }
+
+        /// <summary>
+        /// True only when the cell's text reads as the integer 1. An empty cell, which includes
+        /// DBNull, reads as false rather than throwing, in case rows of a live rental carry no
+        /// deletion flag for the item or xref. Any other non-numeric text still throws, like the
+        /// other Convert calls in GetData.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            var text = value.ToString();
+            return text != string.Empty && Convert.ToInt32(text) == 1;
+        }
     }
 }
